The short device alarm table always prints the last measurement next to each characteristic value that has one. Some readers only want an overview of which values are in alarm; for them the repeated caption and reading are clutter, and the names are confined to their own column while the space beside them goes to readings. Let whoever creates this report choose to leave the last measurement out. In that case each name should have the rest of the row to itself, inside a cleanly closed border. Reports created as they are today must look exactly the same.

The report takes a device, a culture, a counter and a flag for showing that counter. Nothing in the constructor lets a caller influence what a data row contains. Each row gets an icon and a name, and whenever the cached value has a non-empty EndText it also gets a caption and the reading itself. The only thing that suppresses the reading today is missing data, which is not something a caller can or should arrange.

For an alarm overview that is more than is needed. The caption is the same text in every row, built from Strings.LabelLastMeasurement and Strings.Colon, and the reading sits right-aligned beside it. A reader who only wants to know which values are in alarm finds that in the icon and the name. So the need is a choice made when the report is created, and the constructor already carries a comparable presentation choice in showCounter.

I add an optional constructor parameter, showLastMeasurement, placed last and defaulting to true. Existing calls that pass two, three or four arguments still compile and still get the readings. An assembly compiled against the old constructor signature has to be rebuilt, because a default argument does not preserve the binary signature. For a class in a report generator that is probably built together with its callers, I consider that acceptable.

The value goes into a private property, ShowLastMeasurement, next to RowHeight. It belongs to this report's layout alone, so I see no reason to expose it or to push it into the base class. It is assigned in the constructor and only read afterwards, which means every row of one table follows the same setting.

Merely skipping the two texts would be the smallest answer, but a poor one. The name would still be confined to its own column, with an empty stretch to its right, and a long name would gain nothing from the freed space. If the reading is deliberately left out, the name should be able to run across the caption, value and right-hand filler cells as well.

One way to get there is a narrower matrix with fewer columns when the option is off. I decide against it. The header and the border code both address all five cells of a row by their column constants, so fewer columns would mean conditions in each of those places, and a second set of widths to keep in step with the first. Keeping the five cells and merging four of them leaves the grid identical in both modes.

The header already does precisely this merge: the name cell is marked CellMerge.First and the three cells after it CellMerge.Merge. I move those four assignments into a small helper, MergeNameCell, that takes the row. The header calls it with HeaderRowIdx and gets the same four flags in the same order, at the same point before its title text is written. Data rows call it only when the readings are left out.

Borders need one addition. A data row gives its name cell only a top border, plus a bottom one in the last row, and the right edge of the table comes from the filler cell. Once the name cell is the first cell of a merged span, that may not be enough to close the box. The comment in the header says that the right border of a merged span comes from the name cell and the last column, so I follow the same rule and add CellBorder.Right to the name cell when the option is off. The filler cell keeps its own right border.

The position of that addition matters. It has to come after the plain assignment of the top borders, since an assignment would overwrite it, and it uses the or-assignment so the top border survives. The bottom border for the last data row is handled after it, and the comment there still holds: only the row at RowHeight - 1 is closed at the bottom. In the loop I merge before setting borders, which matches the order the header describes for itself.

The block that writes the caption and the reading moves into its own method, SetLastMeasurement, which receives the row and the end text. Its content does not change: both cells are centred vertically, both texts use size 18, the reading is right-aligned and keeps its two trailing spaces. Leaving it inline would put one condition inside another in a loop body that is already long, and the two conditions mean different things, one being the caller's wish and the other a lack of data.

Take a value named "Velocity" with the end text "1.2 mm/s". Under the present lines its row shows the icon, "Velocity", the caption with its colon, and "1.2 mm/s  " at the right. With the new lines and the default, the row is the same. With showLastMeasurement set to false, the caption and value cells receive no text, "Velocity" starts a span over the remaining cells, and the name cell has a top and a right border. If it is the last row, the bottom border is added on top of that.

Now take a value whose end text is empty. At present its caption and value cells stay blank and the name keeps its own column. With the default that remains so, and I deliberately do not merge such a row. Doing it would be tempting, but it would alter the look of existing reports, and a table mixing merged and unmerged rows is a separate decision. With the option off, this row looks just like every other one, because the end text is no longer consulted for the layout at all.

The option does not make the cache lookup unnecessary. The icon still comes from the cached entry for the row's uuid, so a listed value without an entry still throws, as the comment beside that lookup says. Nor does the option filter anything: every value in the list keeps its row, and only the reading disappears. A caller who wants fewer rows is asking for something else.

A test should pin down three things. A report built without the new argument should give data rows with no merge flags, with the caption and reading where an end text exists. A report built with false should give rows whose name cell is CellMerge.First, whose three following cells are CellMerge.Merge and hold no text, and whose name cell includes the right border. The header should carry the same merge flags in both cases. It is also worth looking once at a rendered table with the option off, to confirm that the engine draws the right edge of a merged data row as it does for the header.

@@ -70,11 +70,13 @@
         /// <param name="cultureInfo">The culture information.</param>
         /// <param name="counter">The counter.</param>
         /// <param name="showCounter">Set if the counter should be used.</param>
-        public TableDeviceAlarmReportShort(DeviceInformation deviceInformation, CultureInfo cultureInfo, int counter = -1, bool showCounter = false) : base(cultureInfo)
-        {
-            DeviceInfo  = deviceInformation;
-            Counter     = counter;
-            ShowCounter = showCounter;
+        /// <param name="showLastMeasurement">Set if the data rows should show the last measurement.</param>
+        public TableDeviceAlarmReportShort(DeviceInformation deviceInformation, CultureInfo cultureInfo, int counter = -1, bool showCounter = false, bool showLastMeasurement = true) : base(cultureInfo)
+        {
+            DeviceInfo          = deviceInformation;
+            Counter             = counter;
+            ShowCounter         = showCounter;
+            ShowLastMeasurement = showLastMeasurement;
         }
 
         /// <summary>
@@ -85,6 +87,14 @@
         /// </value>
         private int RowHeight  { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the data rows show the last measurement.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if caption and last measurement are shown; <c>false</c> if the name spans the rest of the row.
+        /// </value>
+        private bool ShowLastMeasurement { get; set; }
+
         #region HELPER
 
         /// <summary>
@@ -124,6 +134,13 @@
             {
                 Guid guid      = list[i].CharacteristicValueCurrentUuid;
                 int  targetRow = i + 1;
+
+                // Without the last measurement the name takes over the cells to its right. As in
+                // the header, the merge flags are set before the borders.
+                if (!ShowLastMeasurement)
+                {
+                    MergeNameCell(matrix, targetRow);
+                }
 
                 SetMatrixBorders(matrix, targetRow);
 
@@ -137,24 +154,51 @@
                 matrix.Cell(targetRow, ColTextIdx).Text(list[i].CharacteristicValueName, false, false, false, 22);
                 matrix.Cell(targetRow, ColTextIdx).Keep(true);
 
-                // Without an end text the caption and value cells stay empty and the row shows
-                // only the icon and name.
-                if (!string.IsNullOrEmpty(Cache.BaseCharacValues[guid].EndText))
+                if (ShowLastMeasurement)
                 {
-                    matrix.Cell(targetRow, ColTextCaptionLastMeasureMent).VerticalAlignment = CellVerticalAlignment.Center;
-                    matrix.Cell(targetRow, ColTextCaptionLastMeasureMent).Text(Strings.LabelLastMeasurement + Strings.Colon, false, false, false, 18);
-                    matrix.Cell(targetRow, ColTextCaptionLastMeasureMent).Keep(true);
-
-                    matrix.Cell(targetRow, ColTextLastMeasureMent).Right();
-                    matrix.Cell(targetRow, ColTextLastMeasureMent).VerticalAlignment = CellVerticalAlignment.Center;
-                    // The two trailing spaces keep the right-aligned value clear of the right
-                    // border.
-                    matrix.Cell(targetRow, ColTextLastMeasureMent).Text(Cache.BaseCharacValues[guid].EndText + "  ", false, false, false, 18);
-                    matrix.Cell(targetRow, ColTextLastMeasureMent).Keep(true);
+                    SetLastMeasurement(matrix, targetRow, Cache.BaseCharacValues[guid].EndText);
                 }
             }
             // The matrix becomes part of the report only here, after every row has been filled.
             Table(matrix);
+        }
+
+        /// <summary>
+        /// Sets the caption and the value of the last measurement.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="targetRow">The target row.</param>
+        /// <param name="endText">The text of the last measurement.</param>
+        private void SetLastMeasurement(IMatrix matrix, int targetRow, string endText)
+        {
+            // Without an end text the caption and value cells stay empty and the row shows
+            // only the icon and name.
+            if (!string.IsNullOrEmpty(endText))
+            {
+                matrix.Cell(targetRow, ColTextCaptionLastMeasureMent).VerticalAlignment = CellVerticalAlignment.Center;
+                matrix.Cell(targetRow, ColTextCaptionLastMeasureMent).Text(Strings.LabelLastMeasurement + Strings.Colon, false, false, false, 18);
+                matrix.Cell(targetRow, ColTextCaptionLastMeasureMent).Keep(true);
+
+                matrix.Cell(targetRow, ColTextLastMeasureMent).Right();
+                matrix.Cell(targetRow, ColTextLastMeasureMent).VerticalAlignment = CellVerticalAlignment.Center;
+                // The two trailing spaces keep the right-aligned value clear of the right
+                // border.
+                matrix.Cell(targetRow, ColTextLastMeasureMent).Text(endText + "  ", false, false, false, 18);
+                matrix.Cell(targetRow, ColTextLastMeasureMent).Keep(true);
+            }
+        }
+
+        /// <summary>
+        /// Merges the name cell with all cells to its right.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="targetRow">The target row.</param>
+        private void MergeNameCell(IMatrix matrix, int targetRow)
+        {
+            matrix.Cell(targetRow, ColTextIdx).MergeHorizontally = CellMerge.First;
+            matrix.Cell(targetRow, ColTextCaptionLastMeasureMent).MergeHorizontally = CellMerge.Merge;
+            matrix.Cell(targetRow, ColTextLastMeasureMent).MergeHorizontally = CellMerge.Merge;
+            matrix.Cell(targetRow, ColRightAlign).MergeHorizontally = CellMerge.Merge;
         }
 
         /// <summary>
@@ -192,6 +236,12 @@
             matrix.Cell(targetRow, ColTextLastMeasureMent).Borders   = CellBorder.Top;
             matrix.Cell(targetRow, ColRightAlign).Borders  = CellBorder.Top    | CellBorder.Right;
 
+            // A merged name cell also carries the right border of its span, as in the header.
+            if (!ShowLastMeasurement)
+            {
+                matrix.Cell(targetRow, ColTextIdx).Borders |= CellBorder.Right;
+            }
+
             // Only the last data row (RowHeight - 1) gets a bottom border, so consecutive rows
             // share a single line between them.
             if (targetRow == RowHeight - 1)
@@ -223,10 +273,7 @@
             matrix.Cell(HeaderRowIdx, ColIconIdx).Right();
             // The name cell spans across the remaining three columns, so the title has the width
             // of every column except the icon.
-            matrix.Cell(HeaderRowIdx, ColTextIdx).MergeHorizontally = CellMerge.First;
-            matrix.Cell(HeaderRowIdx, ColTextCaptionLastMeasureMent).MergeHorizontally = CellMerge.Merge;
-            matrix.Cell(HeaderRowIdx, ColTextLastMeasureMent).MergeHorizontally = CellMerge.Merge;
-            matrix.Cell(HeaderRowIdx, ColRightAlign).MergeHorizontally = CellMerge.Merge;
+            MergeNameCell(matrix, HeaderRowIdx);
             matrix.Cell(HeaderRowIdx, ColTextIdx).Text(title, true, false, false, 22);
             // Borders are set after the merge flags; the right border of the merged span comes
             // from the name cell and the last column.
